Using the show-requests action on a vendor quoting row opens the requests popup even when the record has no vendor requests, so the user gets an empty popup. The view also has no direct way to tell that a row has nothing to show, or how many requests it has. In addition, the only popup action is a toggle, so it cannot safely serve as a close button. Rows should expose this information, not open an empty popup from that action, and offer a separate close action.

`ShowRequests` sets `IsOpenPopup` to its own negation and looks at nothing else. The popup exists to show the row's vendor requests, which the row exposes as `Vendors`, yet the method never checks whether that list holds anything. For a record with no requests, the first call still turns the flag to true and the view opens a popup with no entries.

The view gets little help in avoiding this. `Vendors` is passed straight through from `Model`, so a binding would have to inspect the list itself and cope with it being null. `CountOfQuotes` looks related, but it is a string and its name speaks of quotes rather than requests. Parsing it to decide whether the popup has content would rest on a format I would still have to check. Counting `Vendors` is the dependable source, because it is the very list the row offers. I therefore add `VendorRequestCount`, which yields zero for a null list, and `HasVendorRequests`, which is true when that count is above zero.

With that in place, `ShowRequests` becomes `!IsOpenPopup && HasVendorRequests`. The order of reasoning matters here: an open popup must always be closable, whatever the list holds by then. Returning early when there are no requests would be the obvious alternative, but it would leave an open popup stuck if the list became empty while it was showing. In the combined expression, an open popup makes the first operand false, so the result is false regardless of the count.

Take a row whose `Vendors` holds three entries. Today two calls to `ShowRequests` give true and then false, and the new expression gives the same two values. Now take a row with an empty list. Today the same two calls also give true and then false, so the empty popup appears and disappears. Under the new expression both calls leave `IsOpenPopup` at false. A null list behaves like the empty one, since `VendorRequestCount` is zero in both cases.

The toggle is also a poor fit for a close button. If the popup has already been dismissed and the flag has gone back to false, a late call to `ShowRequests` opens it again. `CloseRequests` simply sets the flag to false, so repeating it is harmless, and `CloseRequestsCommand` exposes it through `GetCommand` in the same way as `ShowRequestsCommand`. I considered leaving this to the view, which can write `IsOpenPopup` directly, but a button binds more naturally to a command.

I leave the `IsOpenPopup` setter alone, so assigning true directly still opens the popup on an empty row. A popup control may well bind to that property in both directions, and a setter that silently refuses a value would make such a binding confusing. The rule belongs to the user action, not to the state. The new count properties are computed on each read and raise no change notification of their own, and the same goes for `Vendors` beside them. The list view model builds these items from the search results, and since the constructor keeps its signature, that mapping is unaffected. The comment at the top of the file describes `ShowRequests` as the only thing that changes the flag, so it has to mention the close action and the empty case as well.

Tests should pin down that `ShowRequests` leaves the popup closed for a null list and for an empty one, and that it still toggles when there is at least one request. One test should open the popup, empty the list and check that `ShowRequests` closes it. Another should call `CloseRequests` twice and expect false both times.

@@ -1,7 +1,8 @@
 /*
  * Presents one vendor quoting record as a list row, reading every value from Model. It adds one
- * piece of local state, IsOpenPopup, which ShowRequests toggles so the view can show or hide the
- * row's vendor requests.
+ * piece of local state, IsOpenPopup, which ShowRequests toggles and CloseRequests clears so the
+ * view can show or hide the row's vendor requests. ShowRequests does not open the popup of a row
+ * that has no vendor requests.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -30,6 +31,11 @@
     public DelegateCommand ShowRequestsCommand => GetCommand(() => ShowRequestsCommand, ShowRequests);
 
     /// <summary>
+    /// Only ever closes the popup, unlike ShowRequestsCommand, which toggles it.
+    /// </summary>
+    public DelegateCommand CloseRequestsCommand => GetCommand(() => CloseRequestsCommand, CloseRequests);
+
+    /// <summary>
     /// The setter throws, so Id stays tied to Model.
     /// </summary>
     public long? Id { get => Model.Id; set => throw new NotSupportedException(); }
@@ -37,6 +43,14 @@
     public string CustomerDisplayName => Model.CustomerDisplayName;
 
     public List<VendorQuoteRequestModel> Vendors => Model.Vendors;
+    /// <summary>
+    /// Number of entries in Vendors, or zero when there is no list. Recomputed on every read.
+    /// </summary>
+    public int VendorRequestCount => Vendors?.Count ?? 0;
+    /// <summary>
+    /// True when the popup has at least one vendor request to show.
+    /// </summary>
+    public bool HasVendorRequests => VendorRequestCount > 0;
     public string VendorName => Model.VendorName;
     public string CountOfQuotes => Model.CountOfQuotes;
     /// <summary>
@@ -52,9 +66,21 @@
         set => SetProperty(() => IsOpenPopup, ref _isOpenPopup, value);
     }
 
+    /// <summary>
+    /// Toggles the popup, but keeps it closed when the row has no vendor requests.
+    /// </summary>
     public void ShowRequests()
     {
-        // Flips the flag, so a first call opens the popup and a second call closes it.
-        IsOpenPopup = !IsOpenPopup;
+        // An open popup always closes, even if its requests are gone by now. A closed one opens
+        // only when there is something to show.
+        IsOpenPopup = !IsOpenPopup && HasVendorRequests;
+    }
+
+    /// <summary>
+    /// Closes the popup. Calling it while the popup is closed leaves it closed.
+    /// </summary>
+    public void CloseRequests()
+    {
+        IsOpenPopup = false;
     }
 }
